When a sample's header names both a CDF and a PGF library file, `CalvinHelper.GetArrayInfo` reports whichever library key it meets first in the header parameters. The caller cannot choose between the two. It also cannot tell whether the library path it got back is a CDF or a PGF without guessing from the file name. Callers that can only work with one kind of library need both things: to state which kind they want when both are present, and to learn which kind was reported. Existing calls must keep returning exactly what they return today.

`GetArrayInfo` opens the file, reads its header parameters and walks them once. The library file comes from the first key that ends with either `-cdf-file` or `-pgf-file`. After that, a `libFound` flag blocks any later library key, whichever kind it is. The comment above the loop states this rule outright: the first key met in enumeration order wins, and later matches of either kind are ignored. So for a header that carries both keys, the result depends only on where they fall in `calvinData.Parameters`. That order is probably file order, but nothing in the method lets a caller influence it.

The second gap is that the method throws away which suffix matched. The caller gets a path and nothing else. If it needs to know whether that path is a CDF or a PGF, it has to inspect the extension or repeat the suffix test. Neither belongs outside this class, because the class already owns the two suffix constants.

I don't want to change the existing four-argument signature. It is called from the PCA table view model and from the rule tests with `out string chipType, out string libFile, out string sketch`. Both must compile unchanged and get the same values. Adding an out parameter to that signature would break them, and changing its selection rule would silently change what they see.

So the existing method becomes a thin wrapper over a new overload. The new overload takes a preferred kind and reports the kind it found. The wrapper passes "no preference" and discards the reported kind.

To express the kind I add a small public enum, `LibraryFileKind`, with `None`, `Cdf` and `Pgf`. I considered a bool such as "prefer PGF", but a bool cannot also serve as the reported kind. It also cannot say "nothing found" or "no preference". A string holding the suffix would leak the constants' spelling to callers. One enum covers both roles. `None` means "no preference" as an input and "no library key" as an output, and both readings fit naturally.

Inside the loop I replace the combined `EndsWith` test with a private helper, `GetLibraryFileKind`. It maps a key to `Cdf`, `Pgf` or `None` using the same ordinal suffix tests as before. CDF is checked first. That order doesn't matter, because no key can end with both suffixes.

The `libFound` flag disappears, and `libKind` takes its place as the state. A library key is taken when nothing has been taken yet. A later one can replace it only when its kind equals `preferredKind` and the kind held so far does not. With `preferredKind` set to `None`, the second condition can never hold, because a matched key's kind is never `None`. The first library key then wins exactly as today, which is what keeps the wrapper's behaviour identical.

The sketch branch stays an `else if` on keys that are not library keys. Previously it was the else of `!libFound && (cdf || pgf)`, so after a library was found, a later library key fell through to the sketch test. That test could never match, because a key ending in `-cdf-file` or `-pgf-file` cannot end in `target-sketch`. The two forms therefore behave the same.

A worked example. Suppose the header enumerates `...-cdf-file` = "X.cdf" first and `...-pgf-file` = "X.pgf" second.
- Today: `libFile` is "X.cdf".
- Old overload, or the new overload with `None`: `libFile` is "X.cdf" and `libKind` is `Cdf`.
- New overload with `Pgf`: the CDF key is taken first, then the PGF key replaces it because it is preferred and the held one is not. The result is "X.pgf" with `libKind` `Pgf`.
- New overload with `Cdf`: the later PGF key is not preferred, so "X.cdf" stays.

If the header names only "X.cdf" and the caller prefers `Pgf`, the preference is a tie-breaker and not a filter. The result is "X.cdf" with `Cdf`. A caller that must have a PGF checks the reported kind.

There are a few edge cases. On the early returns for `InvalidDataException` and `EndOfStreamException`, every output is still assigned. `libKind` is set to `None` at the top alongside the three empty strings, so a rejected file reports `None` with an empty `libFile`.

A key that is present but has a null value is handled as before: `libFile` becomes the empty string. The kind is still recorded, because the key named that kind. A preferred key with a null value will therefore replace a non-preferred key that has a real path. I accept that, because the preference is about which key the header carries, not about its value. The new comment states the rule in terms of keys. Two keys of the same preferred kind keep the first, since the held kind then already equals the preference.

Comments that the change touches need mending. The file header gets a sentence about the preference and the reported kind. The summary on the suffix constants gains a note that the library suffix now also decides the reported kind. The loop comment describes the replacement rule instead of "later matches of either kind are ignored", which is no longer true under a preference. The comment on the old overload keeps its wording, because its behaviour is unchanged. `GetSignalDatasetInfo` is untouched.

Tests should pin down several cases:
- A header with both keys in both orders, under each of the three preferences.
- A header with only the non-preferred kind, checking the fallback and the reported kind.
- A header with no library key, which should give `None` and an empty path.
- A non-Calvin file, which should give `None` with all strings empty.
- That the four-argument overload still returns the first library key for a header with both.

@@ -2,6 +2,8 @@
  * Reads header metadata from binary sample files through the Calvin library: which array type and
  * library file a sample belongs to, and where its signal values are stored. GetArrayInfo opens the
  * file itself and scans its header parameters; files the reader rejects leave all outputs empty.
+ * A caller may prefer a CDF or a PGF library when a header names both, and learn which kind of
+ * library file was reported.
  * GetSignalDatasetInfo works on data the caller has already opened, picks the group, set and
  * column that hold the signals, and reports whether they are log2.
  */
@@ -13,6 +15,19 @@
 
 namespace TACLibrary.Calvin
 {
+    /// <summary>
+    /// The kind of library file named in a sample's header.
+    /// </summary>
+    public enum LibraryFileKind
+    {
+        /// <summary>No library file was found or, as a preference, either kind will do.</summary>
+        None,
+        /// <summary>A key ending in "-cdf-file".</summary>
+        Cdf,
+        /// <summary>A key ending in "-pgf-file".</summary>
+        Pgf
+    }
+
     public static class CalvinHelper
     {
         #region Constants
@@ -20,7 +35,8 @@
         private const string ARRAY_TYPE_PARAMETER = "affymetrix-array-type";
         /// <summary>
         /// The two library suffixes and the sketch suffix match the end of a key, so any prefix
-        /// before them counts.
+        /// before them counts. The library suffix that matched also decides the kind of library
+        /// file reported.
         /// </summary>
         private const string CDF_FILE_SUFFIX = "-cdf-file";
         private const string PGF_FILE_SUFFIX = "-pgf-file";
@@ -35,8 +51,18 @@
         // all empty when the file is not a Command Console file.
         public static void GetArrayInfo(string file, out string chipType, out string libFile, out string sketch)
         {
+            LibraryFileKind libKind;
+            CalvinHelper.GetArrayInfo(file, LibraryFileKind.None, out chipType, out libFile, out libKind, out sketch);
+        }
+
+        // As above, but when the header names both a CDF and a PGF library, the one of preferredKind is reported,
+        // and libKind tells which kind libFile is (None when no library key was found). With preferredKind None,
+        // the first library key met in enumeration order wins, as in the overload above.
+        public static void GetArrayInfo(string file, LibraryFileKind preferredKind, out string chipType, out string libFile, out LibraryFileKind libKind, out string sketch)
+        {
             chipType = string.Empty;
             libFile = string.Empty;
+            libKind = LibraryFileKind.None;
             sketch = string.Empty;
 
             // FileShare.Read lets other readers keep the file open at the same time.
@@ -65,17 +91,21 @@
                     chipType = value;
                 }
 
-                bool libFound = false;
                 bool sketchFound = false;
                 foreach (KeyValuePair<string, string> parameter in calvinData.Parameters)
                 {
+                    LibraryFileKind kind = CalvinHelper.GetLibraryFileKind(parameter.Key);
                     // Either a CDF key or a PGF key gives the library file, and the first one met
-                    // in enumeration order wins. Later matches of either kind are ignored.
-                    if (!libFound && (parameter.Key.EndsWith(CalvinHelper.CDF_FILE_SUFFIX, StringComparison.Ordinal)
-                        || parameter.Key.EndsWith(CalvinHelper.PGF_FILE_SUFFIX, StringComparison.Ordinal)))
+                    // in enumeration order wins, unless a later key is of the preferred kind and the
+                    // one held so far is not. Other later library keys are ignored.
+                    if (kind != LibraryFileKind.None)
                     {
-                        libFile = parameter.Value ?? string.Empty;
-                        libFound = true;
+                        if (libKind == LibraryFileKind.None
+                            || (kind == preferredKind && libKind != preferredKind))
+                        {
+                            libFile = parameter.Value ?? string.Empty;
+                            libKind = kind;
+                        }
                     }
                     else if (!sketchFound && parameter.Key.EndsWith(CalvinHelper.SKETCH_SUFFIX, StringComparison.Ordinal))
                     {
@@ -84,6 +114,20 @@
                     }
                 }
             }
+        }
+
+        // The kind of library file a header key names, judged by its suffix; None for any other key.
+        private static LibraryFileKind GetLibraryFileKind(string key)
+        {
+            if (key.EndsWith(CalvinHelper.CDF_FILE_SUFFIX, StringComparison.Ordinal))
+            {
+                return LibraryFileKind.Cdf;
+            }
+            if (key.EndsWith(CalvinHelper.PGF_FILE_SUFFIX, StringComparison.Ordinal))
+            {
+                return LibraryFileKind.Pgf;
+            }
+            return LibraryFileKind.None;
         }
 
         #endregion
